The RV tests mostly check each screen once, on the way in from a fresh start. They never show that leaving a screen restores what the next entry needs. A content page entered a second time, a camera mode entered after another mode, the VR toggle flipped off and straight back on in the menu, or the 3D mode entered again after a click has changed a part could all break without any test failing. Nothing checks that the intro waits for Continue either. I want these repeat and round-trip paths covered, and the whole-menu checks written once instead of inline.

The file drives the RV start through `Jogo`. `NoMenu` boots with `Jogo.Inicia(true)`, taps Continue and waits 7 s. Each test then reads panels, `Global` values, `GuiFixa` objects and material names. Almost every check runs on the first visit to a screen after a clean boot. That covers the entry code. It does not cover the exit code, whose job is to hand the next entry a clean state.

The test that walks the content menu comes closest. After each back tap it checks that the panel is MenuRV, that the cinema is the only backdrop, that `objeto3D` is inactive and that `Global.cameraType` is "VR". Those checks sit inline in the loop. The other tests would need the same "menu is whole" assertion, so I move them into one helper, `MenuInteiro`, which takes the `GuiFixa`. The loop calls it, and every check it made before stays, including the MenuRV panel check. The header comment changes to name the helpers, and the loop comment drops the list.

The content loop still never enters a content twice. If a back button leaves the skybox on, or leaves the scenery under the wrong pivot, the next menu check might pass while a second entry comes up wrong. I add a `[Theory]` with one case per menu button, index 0 to 8. The existing loop gives us that range: its `modos` table has nine entries, and btn9 leads to ProdutoPFS. Each case enters the content and records its backdrop. It backs out and checks `MenuInteiro`, enters again, and requires the same backdrop and the same `Global.modoConteudo`. Then it backs out once more and checks `MenuInteiro` again.

I record the backdrop with a second helper, `Cenario`. It returns the active flags of `telaFoto`, `telaVideo`, `skybox`, `skyboxVideo`, `cinema` and `objeto3D`, and whether `cenario3D` hangs from `pivotCameras`. Those are the seven facts the loop checks per content. Comparing two snapshots is simpler than repeating the loop's expected values in the theory. The loop already pins those values, so the theory only has to add "the same again".

Take index 6, ProdutoVR, as an example. Going by the loop's expectations, the first entry gives skybox on, cinema off, objeto3D on, the photo and video screens off, and the parent `pivot3D`. The theory requires exactly that on the second entry, with `modoConteudo` "3DOrbit" both times. For index 0, which is Foto3D per the gaze test, the photo screen and the cinema are on and the skybox is off. For the contents whose `modos` entry is null, `modoConteudo` is whatever the menu left behind. Both entries start from the same menu, so comparing against the first-entry value is fair.

Each theory case starts with `NoMenu`, so cases do not depend on each other. The video contents will log the `mataVideoDelay` errors again. Those are logged and do not throw, and the loop test asserts them, so the theory ignores them.

The VR toggle test turns VR off and then goes through ProdutoVR before turning it back on. Nothing checks the plain case where VR goes off and on with no content in between. A new fact covers it. It taps `btnCameraRV` twice from the menu and expects "VR ON", a left camera width of 0.5, both eye cameras active, and `MenuInteiro` to hold. The values 0.5 and "VR ON" come from the existing test's second tap. The only new claim is that they hold without the detour.

Camera modes are chained only in pairs today: 3D then RA in one test, RA then RVRA in another. A new fact runs RA, RVRA and 3D in turn, each left by its own back button, and then RA once more. After every back it expects MenuRV. After 3D it expects "VR" and `panelVoltar` off, as the existing test does. The final RA entry must show `raShowTag` enabled, and its back must disable it again. The RVRA panel is VoltarRA, since the existing test leaves RVRA with `btnVoltarVoltarRA`.

The retractable menu is tapped twice: fold to -90 degrees, reopen at 90. One more tap checks that the button alternates. A third tap must fold it again, with `btnCameraRV` hidden and the angle back at -90. The comparison keeps using `Mathf.DeltaAngle` with precision 3, because `localEulerAngles` reports angles from 0 to 360.

The HUD test is named for resetting the parts, but it checks the reset only on the first 3D entry, when nothing has touched the parts yet. I want a click to change a part before re-entering. The tap test already shows that clicking placa in the 3D mode turns it from assetsWire to placa. So the HUD test clicks placa and confirms it is textured. It backs out, sets pt, re-enters and runs the full per-index reset check again, which now has to turn placa back into assetsWire. The per-index loop moves into a helper, `PecasReiniciadas`, together with its comment. The first entry calls the helper, so that check is unchanged.

The language part also gains a third entry. After pt gives btnBR state 1, going back to eng must give 0 again. The test now shows the state follows the language on each entry, not only once from its starting value. The language is set before the tap that enters the mode, as the existing steps do.

One gap remains at the start. The first test shows that Continue leads to the menu between 5.2 and 6.7 s. Nothing shows that the intro waits for the tap at all. A new fact boots, waits 7 s without tapping, and expects IntroRV with `btnContinuar` still visible. It then taps and waits 7 s to reach MenuRV, like `NoMenu`. I leave the logo out of the untapped check, because the present tests only tell what the logo does after the tap.

No existing assertion is dropped or loosened. The inline menu checks and the HUD loop move into helpers unchanged, and every new check is an addition. The helpers are static like `Gf` and `Material`, so they fit the existing pattern. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -2,9 +2,12 @@
  * These tests drive the RV start, booted with Jogo.Inicia(true), through its intro, its content
  * menu and GuiFixa's camera modes. They check panel names, Global mode values, which GuiFixa
  * objects are active, material names and the host log. NoMenu is the common entry: it taps
- * Continue, waits 7 s and asserts the MenuRV panel. Gf and Material look up scene objects through
- * Jogo at each call. Several tests change Global.language, or reset the head rotation, before the
- * next step so that the following screen starts from a known state.
+ * Continue, waits 7 s and asserts the MenuRV panel. MenuInteiro asserts the whole menu state a
+ * back tap must restore, Cenario records a content's backdrop and PecasReiniciadas the parts as
+ * the HUD leaves them. Gf and Material look up scene objects through Jogo at each call. Several
+ * tests go through a screen twice, to show that leaving it restores what entering it needs.
+ * Several tests change Global.language, or reset the head rotation, before the next step so that
+ * the following screen starts from a known state.
  */
 using UnityEngine;
 using Xunit;
@@ -28,11 +31,52 @@
 		Assert.Equal("MenuRV", Jogo.Painel());
 	}
 
+	// The menu state every back tap must return whole: the MenuRV panel, the cinema alone shown,
+	// no product active and the camera type VR.
+	static void MenuInteiro(GuiFixa gf)
+	{
+		Assert.Equal("MenuRV", Jogo.Painel());
+		Assert.True(gf.cinema.activeInHierarchy);
+		Assert.False(gf.skybox.activeInHierarchy || gf.skyboxVideo.activeInHierarchy || gf.telaFoto.activeInHierarchy || gf.telaVideo.activeInHierarchy);
+		Assert.False(gf.objeto3D.activeInHierarchy);
+		Assert.Equal("VR", Global.cameraType);
+	}
+
+	// The backdrop a content shows, in the order the menu test checks it: photo screen, video
+	// screen, skybox, video skybox, cinema, product, and whether the scenery hangs from
+	// pivotCameras.
+	static bool[] Cenario(GuiFixa gf)
+	{
+		return new bool[]
+		{
+			gf.telaFoto.activeInHierarchy,
+			gf.telaVideo.activeInHierarchy,
+			gf.skybox.activeInHierarchy,
+			gf.skyboxVideo.activeInHierarchy,
+			gf.cinema.activeInHierarchy,
+			gf.objeto3D.activeInHierarchy,
+			gf.cenario3D.transform.parent == gf.pivotCameras.transform,
+		};
+	}
+
 	static string Material(string parte)
 	{
 		// The name of the shared material tells which look a part has; the tests compare it to
 		// tell the wire-frame material from the textured ones.
 		return Jogo.Objeto(parte).GetComponent<Renderer>().sharedMaterial.name;
+	}
+
+	// The parts as the HUD leaves them on entering the 3D mode. componente and baseComponente
+	// share their indices. Entries 3, 6 and 9 keep the placa material and a base scaled to 0 on x;
+	// every other entry is wire-frame with a base of scale 1.
+	static void PecasReiniciadas(HUD hud)
+	{
+		for (int i = 0; i < hud.componente.Length; i++)
+		{
+			bool textura = i == 3 || i == 6 || i == 9;
+			Assert.Equal(textura ? "placa" : "assetsWire", hud.componente[i].GetComponent<Renderer>().sharedMaterial.name);
+			Assert.Equal(textura ? 0f : 1f, hud.baseComponente[i].transform.localScale.x);
+		}
 	}
 
 	[Fact]
@@ -51,6 +95,20 @@
 		Assert.False(intro.pLogo.gameObject.activeInHierarchy);
 		Assert.Equal("IntroRV", Jogo.Painel());
 		Jogo.Faz("wait 1.5");
+		Assert.Equal("MenuRV", Jogo.Painel());
+	}
+
+	[Fact]
+	public void WithoutContinueTheIntroWaitsWithContinueStillOffered()
+	{
+		Jogo.Inicia(true);
+		IntroRV intro = Jogo.Um<IntroRV>();
+		// Nothing but the Continue tap moves the intro on. Seven seconds, the time that brings the
+		// menu after the tap, leave the panel on IntroRV with Continue still visible.
+		Jogo.Faz("wait 7");
+		Assert.Equal("IntroRV", Jogo.Painel());
+		Assert.True(Jogo.Visivel(intro.btnContinuar.gameObject));
+		Jogo.Faz("tap btnContinuar", "wait 7");
 		Assert.Equal("MenuRV", Jogo.Painel());
 	}
 
@@ -83,17 +141,42 @@
 			Assert.Equal(d.EndsWith("2D") ? gf.pivotCameras.transform : gf.pivot3D.transform, gf.cenario3D.transform.parent);
 			Assert.Equal(produto, gf.objeto3D.activeInHierarchy);
 			Jogo.Faz("tap btnVoltar" + d, "wait 1");
-			Assert.Equal("MenuRV", Jogo.Painel());
-			// After every back tap the menu state must return whole: the cinema alone is shown, no
-			// product is active, and the camera type is VR.
-			Assert.True(gf.cinema.activeInHierarchy);
-			Assert.False(gf.skybox.activeInHierarchy || gf.skyboxVideo.activeInHierarchy || gf.telaFoto.activeInHierarchy || gf.telaVideo.activeInHierarchy);
-			Assert.False(gf.objeto3D.activeInHierarchy);
-			Assert.Equal("VR", Global.cameraType);
+			// After every back tap the menu state must return whole.
+			MenuInteiro(gf);
 		}
 		// the videos ask for a method no class has: the engine logs it and goes on
 		Assert.True(Jogo.Logou("[error] Trying to Invoke method: GuiFixa.mataVideoDelay couldn't be called."));
 		Assert.True(Jogo.Logou("[error] Trying to Invoke method: GuiFixa.mataVideoDelay360 couldn't be called."));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EnteringAContentASecondTimeGivesTheSameSceneryAsTheFirst(int i)
+	{
+		NoMenu();
+		GuiFixa gf = Gf();
+		string d = SceneRV.Conteudos[i];
+		Jogo.Faz("tap btn" + (i + 1), "wait 1");
+		Assert.Equal(d, Jogo.Painel());
+		bool[] primeira = Cenario(gf);
+		string modo = Global.modoConteudo;
+		Jogo.Faz("tap btnVoltar" + d, "wait 1");
+		MenuInteiro(gf);
+		// The back tap must have left everything the content needs to come up again as it did.
+		Jogo.Faz("tap btn" + (i + 1), "wait 1");
+		Assert.Equal(d, Jogo.Painel());
+		Assert.Equal(primeira, Cenario(gf));
+		Assert.Equal(modo, Global.modoConteudo);
+		Jogo.Faz("tap btnVoltar" + d, "wait 1");
+		MenuInteiro(gf);
 	}
 
 	[Fact]
@@ -134,6 +217,56 @@
 	}
 
 	[Fact]
+	public void TappingVrTwiceFromTheMenuRestoresBothEyes()
+	{
+		NoMenu();
+		GuiFixa gf = Gf();
+		// Off and on again with no content in between: the right eye comes back and the left one
+		// returns to half the width, with the menu state untouched.
+		Jogo.Faz("tap btnCameraRV");
+		Assert.Equal("VR OFF", gf.txtBtnRV.Text);
+		Jogo.Faz("tap btnCameraRV");
+		Assert.Equal("VR ON", gf.txtBtnRV.Text);
+		Assert.Equal(0.5f, gf.vrCameraL.rect.width);
+		Assert.True(gf.vrCameraL.gameObject.activeSelf);
+		Assert.True(gf.vrCameraR.gameObject.activeSelf);
+		MenuInteiro(gf);
+	}
+
+	[Fact]
+	public void EveryCameraModeLeavesTheBarReadyForTheNext()
+	{
+		NoMenu();
+		GuiFixa gf = Gf();
+		// RA, RVRA and 3D in turn, each left by its back button, and RA once more at the end: every
+		// back tap must land on the menu with the camera bar answering.
+		Jogo.Faz("tap btnCameraRA", "wait 1");
+		Assert.Equal("VoltarRA", Jogo.Painel());
+		Assert.Equal("RA", Global.modoConteudo);
+		Jogo.Faz("tap btnVoltarVoltarRA", "wait 1");
+		Assert.Equal("MenuRV", Jogo.Painel());
+		Jogo.Faz("tap btnCameraRVRA", "wait 1");
+		Assert.Equal("VoltarRA", Jogo.Painel());
+		Assert.Equal("RVRA", Global.modoConteudo);
+		Jogo.Faz("tap btnVoltarVoltarRA", "wait 1");
+		Assert.Equal("MenuRV", Jogo.Painel());
+		Jogo.Faz("tap btnCamera3D", "wait 1");
+		Assert.Equal("Lixo", Jogo.Painel());
+		Assert.Equal("3D", Global.cameraType);
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Assert.Equal("MenuRV", Jogo.Painel());
+		Assert.Equal("VR", Global.cameraType);
+		Assert.False(gf.panelVoltar.gameObject.activeSelf);
+		Jogo.Faz("tap btnCameraRA", "wait 1");
+		Assert.Equal("VoltarRA", Jogo.Painel());
+		Assert.Equal("RA", Global.cameraType);
+		Assert.True(gf.raShowTag.enabled);
+		Jogo.Faz("tap btnVoltarVoltarRA", "wait 1");
+		Assert.Equal("MenuRV", Jogo.Painel());
+		Assert.False(gf.raShowTag.enabled);
+	}
+
+	[Fact]
 	public void ArAndRvraModesWatchTheMarkersAndTheRetractableMenuFolds()
 	{
 		NoMenu();
@@ -168,6 +301,10 @@
 		Jogo.Faz("tap btnMenuRetratil");
 		Assert.True(Jogo.Visivel(gf.btnCameraRV.gameObject));
 		Assert.Equal(0f, Mathf.DeltaAngle(gf.btnMenuRetratil.transform.localEulerAngles.z, 90f), 3);
+		// A third tap folds it again: the button alternates rather than opening for good.
+		Jogo.Faz("tap btnMenuRetratil");
+		Assert.False(Jogo.Visivel(gf.btnCameraRV.gameObject));
+		Assert.Equal(0f, Mathf.DeltaAngle(gf.btnMenuRetratil.transform.localEulerAngles.z, -90f), 3);
 	}
 
 	[Fact]
@@ -211,22 +348,23 @@
 		HUD hud = Jogo.Um<HUD>();
 		Global.language = "eng";
 		Jogo.Faz("tap btnCamera3D", "wait 1");
-		// componente and baseComponente share their indices. Entries 3, 6 and 9 keep the placa
-		// material and a base scaled to 0 on x; every other entry is wire-frame with a base of
-		// scale 1.
-		for (int i = 0; i < hud.componente.Length; i++)
-		{
-			bool textura = i == 3 || i == 6 || i == 9;
-			Assert.Equal(textura ? "placa" : "assetsWire", hud.componente[i].GetComponent<Renderer>().sharedMaterial.name);
-			Assert.Equal(textura ? 0f : 1f, hud.baseComponente[i].transform.localScale.x);
-		}
+		PecasReiniciadas(hud);
 		Assert.Equal(Vector3.zero, hud.setaTutorial.transform.localScale);
 		// The arrow is closed at scale zero. The state of btnBR follows the language set when the
 		// 3D mode is entered: 0 for eng and 1 for pt.
 		Assert.Equal(0, Jogo.Objeto("btnBR").GetComponent<UIButton>().State);
+		// A click turns placa textured, yet the next entry into the 3D mode resets it with the rest.
+		Jogo.Faz("click placa");
+		Assert.Equal("placa", Material("placa"));
 		Jogo.Faz("tap btnVoltar", "wait 1");
 		Global.language = "pt";
 		Jogo.Faz("tap btnCamera3D", "wait 1");
 		Assert.Equal(1, Jogo.Objeto("btnBR").GetComponent<UIButton>().State);
+		PecasReiniciadas(hud);
+		// Back to eng, the state follows the language once more.
+		Jogo.Faz("tap btnVoltar", "wait 1");
+		Global.language = "eng";
+		Jogo.Faz("tap btnCamera3D", "wait 1");
+		Assert.Equal(0, Jogo.Objeto("btnBR").GetComponent<UIButton>().State);
 	}
 }
